When automatic selection finds no suitable DS bolt, or no LD strong enough, the error shows only a general text. With four spacer bolts on a panel, users cannot tell which one failed or under what load. Both errors should say so, with wording otherwise unchanged.

Both failures are reported with a bare resource text: CalcResource.DS_NOTAVAILABLE when no thread is selected, and CalcResource.LD_OVERLOAD when no LD holds. Neither call passes anything about the bolt, although the method has that bolt in hand. A panel has four of them, SpacerBoltTL, SpacerBoltTR, SpacerBoltBL and SpacerBoltBR, so if two fail for the same reason the user gets the same sentence twice and has to try each bolt to find the culprit.

I put the bolt's place and its load in front of the existing text. The codes TL, TR, BL and BR already distinguish the four properties, and they and the unit need no translation, so the resource texts can stay as they are. Adding placeholders to the resources would mean touching every language. I also pass the resource text as an argument to string.Format, not as the format itself, so a brace in a translation does no harm. The number follows the current culture, which is right for text that a person reads.

Take the top right bolt with a load of 48.5 kN and no matching thread. Today the message is just the DS_NOTAVAILABLE text; afterwards it is "TR, 48.5 kN: " followed by that text. For the bottom left bolt with LoadDws at -7.2 kN, the LD message gains "BL, 7.2 kN: ". I negate LoadDws there because suction is stored as a negative number, and a minus sign would only puzzle the reader. Under a German culture the same value reads 7,2.

A bolt that is none of the position's four has no place to name, so its text stays as it is today. Message type, message ID and the false return do not change, so code that goes by the ID is unaffected. Anything that compares the full text would notice, and that still has to be checked. Tests should pin down the prefix for each of the four places, the positive sign of the LD load, and the plain text for a foreign bolt.

@@ -315,7 +315,7 @@
             if (selected == null)
             {
                 spacerBolt.Thread = "";
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.DS_NOTAVAILABLE, CalcResource.DS_NOTAVAILABLE);
+                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.DS_NOTAVAILABLE, BoltMessageText(spacerBolt, load, CalcResource.DS_NOTAVAILABLE));
                 return false;
             }
             spacerBolt.Thread = selected.Thread.ToString();
@@ -338,8 +338,22 @@
                     return true;
             }
             SpacerBolt.LD = "";
-            Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.LD_OVERLOAD, CalcResource.LD_OVERLOAD);
+            Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.LD_OVERLOAD, BoltMessageText(SpacerBolt, -SpacerBolt.LoadDws[Pointload.kN], CalcResource.LD_OVERLOAD));
             return false;
+        }
+
+        /// <summary>
+        /// The message text headed by the bolt's place and its load in kN, e.g. "TR, 48.5 kN: text";
+        /// the plain text for a bolt that is none of the position's four.
+        /// </summary>
+        private string BoltMessageText(ISpacerBolt bolt, double load, string text)
+        {
+            string[] places = { "TL", "TR", "BL", "BR" };
+            ISpacerBolt[] bolts = { Position.SpacerBoltTL, Position.SpacerBoltTR, Position.SpacerBoltBL, Position.SpacerBoltBR };
+            int place = Array.FindIndex(bolts, b => b == bolt);
+            if (place < 0)
+                return text;
+            return string.Format(CultureInfo.CurrentCulture, "{0}, {1:0.0} kN: {2}", places[place], load, text);
         }
 
         /// <summary>The anchor's fixing as "type thread", empty without a fixing.</summary>
